BeginFight breaks off with a bare exception when one piece of start data is incomplete. A fight-start passive status whose target or level entry is missing throws in the middle of the start sequence. A missing UI or main camera does the same while the drop box is placed. Neither failure says which fighter, status or camera is at fault. One incomplete status should cost only that status, on either side, and a missing camera should leave the drop position as it was. Each case needs an error that names what is missing. Fights with complete data must start exactly as now.

BeginFight does its work in one long pass, and its header comment gives the order: fight-start statuses, heals and power come first, and the fight state is switched after that. Anything that throws in the status part therefore probably leaves the manager with counters reset and some statuses applied, but no running fight. If the caller polls this method, as the header suggests with its remark that earlier calls do nothing, the next call probably runs into the same exception again.

The first source of such an exception is the status data. Each fighter has PassiveFightStartAddStatus, which maps a status id to a chance, and two companion dictionaries for target and level. The present comment says that those two must hold an entry for every id listed, but nothing enforces it. The code indexes PassiveFightStartAddStatusTarget directly, and a missing key raises KeyNotFoundException. That exception names neither the fighter nor the side, so whoever reads the log has to work out which passive is badly configured.

The level lookup has the same weakness in a less visible form. It sits inside the AddStatus call, behind CheckOdds, so it only runs when a roll succeeds for a living target. A passive with a target but no level therefore works quietly in some fights and throws in others. That is the worst way for a data mistake to show itself, because it depends on luck and on who is alive.

I want both entries checked before any target is collected or any roll is made. If either is absent, the status is logged and skipped, and the loop carries on with the next one. The log line carries the side, the fighter id, the status id and which part is missing, since those are the facts needed to find the faulty record. Attackers and defenders run separate but matching loops, so the check belongs in one small private method that both call. The side goes in as a word, because an id alone may not tell which team is meant.

Take an attacking fighter with id 7 that lists status 3001 at chance 0.5 and has a level but no target. Under the present lines the target lookup throws KeyNotFoundException and BeginFight ends there. Under the new lines the log reads "BeginFight: attacking fighter 7 has no target for fight-start status 3001, status skipped", and any other statuses of fighter 7 are still processed.

Now take a defending fighter with id 12 and status 3002 that has a target but no level. Today, a failed roll for every living target means nothing happens at all, while one successful roll throws. With the check in front, every start logs that defending fighter 12 has no level for 3002 and applies nothing. The result no longer depends on the roll, which also makes the mistake easy to reproduce.

I considered wrapping the loop body in a try/catch. That would keep the fight going, but it would also swallow unrelated faults from GetAddStatusFighter or AddStatus, and it could fire after some targets had already received the status. I also considered falling back to a default level. That would invent game data and hide the mistake behind a plausible effect. Skipping is the honest choice, because a status without a level or a target has no defined meaning here.

Once the check has passed, I read the level right beside it and hand the local value to AddStatus. That keeps the guarantee and the lookup it protects together, so nobody later has to trace back whether the indexer inside the inner loop is safe. The value is the same for every target of one status anyway. I use var for it, since the declared type belongs to the Fighter class and I would rather not restate it by assumption.

The second source is the drop box. When DropBoxItem is found, its position goes through the UI camera and then through Camera.main, and neither is checked. Camera.main is null whenever no enabled camera carries the main camera tag, so the projection can end in a NullReferenceException that does not say which of the two cameras was absent. By then the fight has probably been switched on already, so the exception escapes from a start that otherwise succeeded, over what is only a placement for drops.

Here I fetch both cameras once, and if either is null I log the state of each and leave DropUIWorldPos alone. Keeping the old value is already the documented behaviour when DropBoxItem itself is missing, so this follows the existing rule. I leave the missing DropBoxItem case silent, because some scenes may well not have one. RolePositions[0] also stays as it is: the method's comment calls that slot a requirement, and I do not want to widen this into checking scene positions.

For complete data nothing should differ. The same targets are collected in the same order, CheckOdds is still called once per living target with 200055 and the same chance, and AddStatus gets the same three arguments. Only a status with a gap stops drawing rolls, which could matter if the odds come from a seeded sequence, but such a start is already broken or one lucky roll away from it. The signature of BeginFight stays, and code elsewhere that reaches the manager through FightManager.Instance needs no change.

Tests should cover a missing target, a missing level and both missing, once for an attacker and once for a defender, and assert the logged text and that a second, complete status on the same fighter still lands. The missing-level case should use a chance that always succeeds, since that is the one that throws today. Another test should start a fight with DropBoxItem present and no main camera, expecting one error and an unchanged DropUIWorldPos. A last one with full data should confirm that no error is logged and that the drop position is computed as before.

@@ -4,7 +4,8 @@
  * and skill statistics, and grants starting SP by mode. It then applies passive start-of-fight
  * statuses, heals and power, and gives per-slot power to both teams from config keys chosen by
  * mode. It also switches the fight state, sets the time scale and maps the drop box UI position
- * into the world.
+ * into the world. A passive status with incomplete data is logged and skipped, and a missing
+ * camera only leaves the drop position unchanged, so neither stops the fight from starting.
  */
 namespace Game
 {
@@ -23,6 +24,30 @@
 
     public partial class FightManager
     {
+        // Tells whether a fight-start status of the fighter has both a target and a level entry.
+        // A gap is logged with the side, the fighter, the status and the missing part; the caller
+        // then skips that status.
+        private bool HasFightStartStatusData(Fighter fighter, uint statusId, string side)
+        {
+            bool hasTarget = fighter.PassiveFightStartAddStatusTarget.ContainsKey(statusId);
+            bool hasLevel = fighter.PassiveFightStartAddStatusLevel.ContainsKey(statusId);
+            if (hasTarget && hasLevel)
+            {
+                return true;
+            }
+            string missing = "target and no level";
+            if (hasTarget)
+            {
+                missing = "level";
+            }
+            else if (hasLevel)
+            {
+                missing = "target";
+            }
+            UnityEngine.Debug.LogError("BeginFight: " + side + " fighter " + fighter.Id + " has no " + missing + " for fight-start status " + statusId + ", status skipped");
+            return false;
+        }
+
         public void BeginFight(int nParam)
         {
             // Stays true only if every non-null fighter on both sides reports IsSetUp; null slots
@@ -174,10 +199,15 @@
                     if (fighter2 != null)
                     {
                         // Each entry maps a status id to its trigger chance. The target and level
-                        // dictionaries are indexed by the same id, so they must hold an entry for
-                        // every id listed here.
+                        // dictionaries are indexed by the same id. A status without an entry in
+                        // both is logged and skipped before any target is rolled.
                         foreach (KeyValuePair<uint, float> item in fighter2.PassiveFightStartAddStatus)
                         {
+                            if (!this.HasFightStartStatusData(fighter2, item.Key, "attacking"))
+                            {
+                                continue;
+                            }
+                            var statusLevel = fighter2.PassiveFightStartAddStatusLevel[item.Key];
                             List<Fighter> addStatusFighter = this.GetAddStatusFighter(fighter2.PassiveFightStartAddStatusTarget[item.Key], fighter2);
                             for (int k = 0; k < addStatusFighter.Count; k++)
                             {
@@ -188,7 +218,7 @@
                                 {
                                     if (Instance.CheckOdds(200055, item.Value))
                                     {
-                                        addStatusFighter[k].AddStatus(item.Key, fighter2.PassiveFightStartAddStatusLevel[item.Key], addStatusFighter[k]);
+                                        addStatusFighter[k].AddStatus(item.Key, statusLevel, addStatusFighter[k]);
                                     }
                                 }
                             }
@@ -214,6 +244,11 @@
                     {
                         foreach (KeyValuePair<uint, float> pair2 in _a2.PassiveFightStartAddStatus)
                         {
+                            if (!this.HasFightStartStatusData(_a2, pair2.Key, "defending"))
+                            {
+                                continue;
+                            }
+                            var statusLevel2 = _a2.PassiveFightStartAddStatusLevel[pair2.Key];
                             List<Fighter> list2 = this.GetAddStatusFighter(_a2.PassiveFightStartAddStatusTarget[pair2.Key], _a2);
                             for (int m = 0; m < list2.Count; m++)
                             {
@@ -221,7 +256,7 @@
                                 {
                                     if (Instance.CheckOdds(200055, pair2.Value))
                                     {
-                                        list2[m].AddStatus(pair2.Key, _a2.PassiveFightStartAddStatusLevel[pair2.Key], list2[m]);
+                                        list2[m].AddStatus(pair2.Key, statusLevel2, list2[m]);
                                     }
                                 }
                             }
@@ -320,20 +355,29 @@
                 // reaches those countdowns only on a later start.
                 this.Fight_PVPMyCountDown = GameConfig.Instance.GetFloat("Fight_PVPMyCountDown");
                 this.Fight_PVPInitCountDown = GameConfig.Instance.GetFloat("Fight_PVPInitCountDown");
-                // Without a DropBoxItem object, DropUIWorldPos keeps whatever value it already
-                // held.
+                // Without a DropBoxItem object, or without either camera, DropUIWorldPos keeps
+                // whatever value it already held. Only a missing camera is logged.
                 this.m_DropUIObj = GameObject.Find("DropBoxItem");
                 if (this.m_DropUIObj != null)
                 {
-                    Vector3 position = this.m_DropUIObj.transform.position;
-                    // The UI position is projected to the screen with the UI camera. It then gets
-                    // the main camera's depth of role slot 0 and is unprojected. This places the
-                    // drop target in the world at the same camera distance as the first role
-                    // position, which must exist in RolePositions.
-                    Vector3 screenPos = Singleton<UIManager>.singleton.UICamera.WorldToScreenPoint(position);
-                    Vector3 vector3 = this.RolePositions[0];
-                    screenPos.z = Camera.main.WorldToScreenPoint(vector3).z;
-                    this.DropUIWorldPos = Camera.main.ScreenToWorldPoint(screenPos);
+                    Camera uiCamera = Singleton<UIManager>.singleton.UICamera;
+                    Camera mainCamera = Camera.main;
+                    if ((uiCamera == null) || (mainCamera == null))
+                    {
+                        UnityEngine.Debug.LogError("BeginFight: drop box position not updated, UI camera " + ((uiCamera != null) ? "found" : "missing") + ", main camera " + ((mainCamera != null) ? "found" : "missing"));
+                    }
+                    else
+                    {
+                        Vector3 position = this.m_DropUIObj.transform.position;
+                        // The UI position is projected to the screen with the UI camera. It then
+                        // gets the main camera's depth of role slot 0 and is unprojected. This
+                        // places the drop target in the world at the same camera distance as the
+                        // first role position, which must exist in RolePositions.
+                        Vector3 screenPos = uiCamera.WorldToScreenPoint(position);
+                        Vector3 vector3 = this.RolePositions[0];
+                        screenPos.z = mainCamera.WorldToScreenPoint(vector3).z;
+                        this.DropUIWorldPos = mainCamera.ScreenToWorldPoint(screenPos);
+                    }
                 }
             }
         }
